Several of the random pickers in the PolandV helpers can never choose some of their own entries. GET_RANDOM_INT_IN_RANGE never returns its upper bound, but the ranges were written as if it could. As a result, allied soldiers never get the last four weapons in their list and enemy soldiers never get theirs. Vault loot is never gold, the last ambient ped model and the last parked-car entry are never used, and the inside location picker never returns its sixth spot. Every listed option should be reachable. The odds should be the ones the lists imply.

Each of these helpers draws one integer from GET_RANDOM_INT_IN_RANGE and maps it through a switch or a chain of comparisons. The file itself shows how that native treats its bounds. In spawnsoldierus, the range 0 to 2 is said to give texture 0 or 1, so the upper bound is exclusive. With that reading, most of the pickers stop one or more values short of the tables they feed.

rndmwus draws from 0 to 6, so picks run 0 through 5. Its switch lists cases 0 through 9. Cases 6 and 8, the raw hash -947031628, and case 9, AdvancedRifle, can never be reached. The same holds for the second SpecialCarbineMk2 entry at case 7. rndmw has the same bound and the same ten cases. There the raw hash 1924557585 under cases 7 and 8 never appears, and the weights of AssaultRifle and CompactRifle are not the ones the list shows. For example, a roll that would have been 9 does not exist today, so an enemy soldier can only get one of the first six entries.

rndmloot draws 0 to 10, so picks run 0 through 9. Picks below 5 give cash and 5 to 7 give weed. The third test is pick < 12, which every remaining pick (8 and 9) passes. The gold branch is dead code, so looticon's gold sprite only appears when vaultcontstring holds something other than a loot model. With a roll of 9, the vault gets coke today. It should get gold.

rndmp draws 0 to 22, so picks run 0 through 21, and a_m_y_vindouche_01 under case 22 never comes up. Its comment warns callers about null from the default branch. In practice the default is unreachable too. spawnvehp's second roll draws 0 to 12, so the emperor2 entry under case 12 is dead. The switch has no default. If the bound and the cases ever disagree the other way, vaultcontstring keeps whatever it held before, possibly a loot prop name from rndmloot, and that name would go straight into spawnvehicle2 as a car model.

rndmv in inside mode sets outhed1 to 5 before drawing, so picks run 0 through 4. The switch maps six locations, 0 through 5. Index 5, (5090, -5724, 20), only appears through the zero fallback, and that fallback cannot trigger in inside mode because every pick 0 to 4 has a case. The sixth spot is therefore never chosen.

I see two ways to fix this. The first corrects the numeric bounds in place. The second drives the range from the table itself, so the bound cannot drift from the entries. I use both, depending on what a mismatch costs in each picker.

For the two weapon pickers, an off bound only skews which weapon a soldier carries. Each switch already ends in a default that returns a usable CarbineRifle. Keeping the switches and changing the bound to 10 fixes the reachability and leaves the existing weights, such as the doubled CarbineRifleMk2, as written. I also update the summaries to say the bound is exclusive and that 0 to 10 covers cases 0 through 9.

For rndmp and spawnvehp, a mismatch can do harm. One could return null to a spawner, and the other would reuse a stale model name. These pickers only ever produce a string, so I replace their switches with static readonly string arrays on the partial class, rndmppool and spawnvehppool. The pick becomes GET_RANDOM_INT_IN_RANGE(0, array.Length) and the result is array[pick]. With an exclusive upper bound equal to the length, the index is always valid. Every entry can be chosen, and rndmp can no longer return null. spawnvehp always writes a car name into vaultcontstring before spawning. I keep the car table in its old order, including the second asea and the second emperor2, so those two models keep the double weight the list gives them. There are now 13 entries. The ped table keeps all 23 names in the same order.

rndmloot keeps its if-chain. I only change the third threshold from 12 to 9, so pick 8 gives coke and pick 9 gives gold. The split becomes cash 5 in 10, weed 3 in 10, coke 1 in 10 and gold 1 in 10. I rewrite the summary to state this split, because the current text describing higher picks going to the third branch would no longer be accurate.

In rndmv I only change the inside-mode reset from 5 to 6, so picks run 0 through 5 and all six locations are reachable. I also fix both comments. The summary now says the index runs from 0 up to but not including outhed1, and the reset comment now names 6. Outside mode still uses the previous pick as its bound, as before. Its behaviour does not change, because I do not touch the (int)outhed1 expression. One side effect helps: with six candidates instead of five, the re-roll that rejects bvec1, bvec2 and ctimer always has at least three indexes left. That makes the self-recursive retry less likely to run long.

I leave rndarmy alone. Its range is 0 to 0, but every branch, including the default, returns s_m_y_blackops_01. Whatever the native yields, the result is the same, so there is nothing to fix. spawnvehp's first roll, 0 to 10 with an early return for picks up to 4, also stays as it is. It is a coin flip between skipping and spawning, and it has no table behind it.

Callers are unaffected in shape. rndmp still returns a string, and never a null one now. Any caller check for null simply never fires. The weapon pickers still return WeaponHash. spawnvehp still leaves the car in tveh and the name in vaultcontstring. What callers do notice is the new variety: advanced rifles and the raw-hash weapons on soldiers, gold vaults, the extra ped model, and the sixth inside location. That is the point of the change.

A test should check that each picker can produce its last entry. It should also check that every index in the new arrays is inside the range the native is asked for. A stubbed native returning length minus one should make rndmp return a_m_y_vindouche_01 and make spawnvehp name emperor2. For rndmloot, a stub returning 9 should yield h4_prop_h4_gold_stack_01a, and 8 should yield the coke stack. A stub returning 9 in rndmwus should give AdvancedRifle. For rndmv with isinside true, a stub returning 5 with no exclusions matching should leave outpos at (5090, -5724, 20) and outhed1 at 5.

@@ -109,13 +109,13 @@
         }
 
         /// <summary>
-        /// Picks the allied soldiers' weapon. The random pick is mapped through the switch, and
-        /// anything not listed falls back to CarbineRifle. CarbineRifleMk2 sits under two cases, so
-        /// it is listed twice.
+        /// Picks the allied soldiers' weapon. The native's upper bound is exclusive, so the range
+        /// 0 to 10 reaches every case from 0 through 9; anything not listed falls back to
+        /// CarbineRifle. CarbineRifleMk2 sits under two cases, so it is listed twice.
         /// </summary>
         private WeaponHash rndmwus()
         {
-            int pick = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 6);
+            int pick = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 10);
             switch (pick)
             {
                 case 0:
@@ -145,12 +145,12 @@
         }
 
         /// <summary>
-        /// Enemy counterpart of rndmwus. AssaultRifle is listed under several cases, so it appears
-        /// more often among the mapped values.
+        /// Enemy counterpart of rndmwus. The range 0 to 10 reaches cases 0 through 9. AssaultRifle
+        /// is listed under several cases, so it appears more often among the mapped values.
         /// </summary>
         private WeaponHash rndmw()
         {
-            int pick = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 6);
+            int pick = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 10);
             switch (pick)
             {
                 case 0:
@@ -274,8 +274,8 @@
 
         /// <summary>
         /// Chooses which stack prop model the vault holds and stores it in vaultcontstring, which
-        /// looticon later reads. Picks 0–4 give cash and 5–7 give weed; higher picks go to the
-        /// third branch.
+        /// looticon later reads. The native never returns its upper bound, so picks run 0–9:
+        /// 0–4 give cash, 5–7 give weed, 8 gives coke and 9 gives gold.
         /// </summary>
         private void rndmloot()
         {
@@ -288,7 +288,7 @@
             {
                 vaultcontstring = "h4_prop_h4_weed_stack_01a";
             }
-            else if (pick < 12)
+            else if (pick < 9)
             {
                 vaultcontstring = "h4_prop_h4_coke_stack_01a";
             }
@@ -336,16 +336,17 @@
         }
 
         /// <summary>
-        /// Picks a random index in 0..outhed1 and, when isinside is true, maps it to a fixed
-        /// outside location in outpos. The pick is then stored back in outhed1.
+        /// Picks a random index from 0 up to but not including outhed1 and, when isinside is true,
+        /// maps it to a fixed outside location in outpos. The pick is then stored back in outhed1.
         /// </summary>
         private void rndmv(bool isinside)
         {
             if (isinside)
             {
-                // Inside mode always resets the range bound to 5 before picking, because outhed1
-                // holds the previous pick rather than a bound.
-                outhed1 = 5f;
+                // Inside mode always resets the range bound to 6 before picking, because outhed1
+                // holds the previous pick rather than a bound. The bound is exclusive, so all six
+                // locations, cases 0 through 5, can be chosen.
+                outhed1 = 6f;
             }
             int pick = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, (int)outhed1);
             // outpos is cleared first, so a pick with no matching case, or any call with isinside
@@ -411,65 +412,36 @@
             }
         }
 
-        /// <summary>
-        /// Returns a random ambient ped model name, or null from the default branch, so callers
-        /// should be ready for null.
+        // Ambient ped models for rndmp. The pick range is taken from the length of this table, so
+        // every entry can be chosen and no pick falls outside it.
+        private static readonly string[] rndmppool =
+        {
+            "a_f_m_bevhills_01", "a_f_m_bevhills_02", "a_f_m_business_02", "a_f_m_salton_01",
+            "a_f_y_business_02", "a_f_y_bevhills_01", "a_f_y_rurmeth_01", "a_f_y_vinewood_01",
+            "a_f_y_tourist_02", "a_f_y_vinewood_02", "a_m_m_bevhills_02", "a_m_m_business_01",
+            "a_m_m_salton_02", "a_m_m_skater_01", "a_m_m_rurmeth_01", "a_m_o_salton_01",
+            "a_m_o_genstreet_01", "a_m_y_bevhills_01", "a_m_y_bevhills_02", "a_m_y_business_03",
+            "a_m_y_busicas_01", "a_m_y_methhead_01", "a_m_y_vindouche_01"
+        };
+
+        /// <summary>
+        /// Returns a random ambient ped model name from rndmppool. The native's upper bound is
+        /// exclusive and set to the table length, so every listed model can come up and the
+        /// result is never null.
         /// </summary>
         private string rndmp()
         {
-            int pick = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 22);
-            switch (pick)
-            {
-                case 0:
-                    return "a_f_m_bevhills_01";
-                case 1:
-                    return "a_f_m_bevhills_02";
-                case 2:
-                    return "a_f_m_business_02";
-                case 3:
-                    return "a_f_m_salton_01";
-                case 4:
-                    return "a_f_y_business_02";
-                case 5:
-                    return "a_f_y_bevhills_01";
-                case 6:
-                    return "a_f_y_rurmeth_01";
-                case 7:
-                    return "a_f_y_vinewood_01";
-                case 8:
-                    return "a_f_y_tourist_02";
-                case 9:
-                    return "a_f_y_vinewood_02";
-                case 10:
-                    return "a_m_m_bevhills_02";
-                case 11:
-                    return "a_m_m_business_01";
-                case 12:
-                    return "a_m_m_salton_02";
-                case 13:
-                    return "a_m_m_skater_01";
-                case 14:
-                    return "a_m_m_rurmeth_01";
-                case 15:
-                    return "a_m_o_salton_01";
-                case 16:
-                    return "a_m_o_genstreet_01";
-                case 17:
-                    return "a_m_y_bevhills_01";
-                case 18:
-                    return "a_m_y_bevhills_02";
-                case 19:
-                    return "a_m_y_business_03";
-                case 20:
-                    return "a_m_y_busicas_01";
-                case 21:
-                    return "a_m_y_methhead_01";
-                case 22:
-                    return "a_m_y_vindouche_01";
-                default:
-                    return null;
-            }
-        }
+            int pick = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, rndmppool.Length);
+            return rndmppool[pick];
+        }
+
+        // Parked car models for spawnvehp. asea and emperor2 are listed twice, so they come up
+        // twice as often. The pick range is taken from the length of this table.
+        private static readonly string[] spawnvehppool =
+        {
+            "greenwood", "picador", "tulip2", "emperor2", "primo", "warrener", "glendale",
+            "asea", "club", "brioso2", "rhapsody", "asea", "emperor2"
+        };
 
         private void spawnvehp(Vector3 pos, Vector3 rot)
         {
@@ -511,50 +483,10 @@
                 return;
             }
             // vaultcontstring is reused here to hold the car model name, replacing any loot model
-            // stored by rndmloot.
-            pick = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, 12);
-            switch (pick)
-            {
-                case 0:
-                    vaultcontstring = "greenwood";
-                    break;
-                case 1:
-                    vaultcontstring = "picador";
-                    break;
-                case 2:
-                    vaultcontstring = "tulip2";
-                    break;
-                case 3:
-                    vaultcontstring = "emperor2";
-                    break;
-                case 4:
-                    vaultcontstring = "primo";
-                    break;
-                case 5:
-                    vaultcontstring = "warrener";
-                    break;
-                case 6:
-                    vaultcontstring = "glendale";
-                    break;
-                case 7:
-                    vaultcontstring = "asea";
-                    break;
-                case 8:
-                    vaultcontstring = "club";
-                    break;
-                case 9:
-                    vaultcontstring = "brioso2";
-                    break;
-                case 10:
-                    vaultcontstring = "rhapsody";
-                    break;
-                case 11:
-                    vaultcontstring = "asea";
-                    break;
-                case 12:
-                    vaultcontstring = "emperor2";
-                    break;
-            }
+            // stored by rndmloot. The range comes from the table length, so every listed model,
+            // including the last, can be picked and the name is always set here.
+            pick = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 0, spawnvehppool.Length);
+            vaultcontstring = spawnvehppool[pick];
             // spawnvehicle2 puts the car in tveh, which the next lines adjust.
             spawnvehicle2(vaultcontstring, pos, rot, VehicleLockStatus.Unlocked);
             // The vehicle is spawned unlocked and then given lock state 7 through the native, so
